The symbol class gives every atom its own field, but it offers no way to ask what family an atom belongs to. Code that wants to know whether an atom is one of the ampersand symbols, one of the colon symbols, or one of the names wrapped in asterisks has to compare it with each field by hand, and every such list can fall behind when a symbol is introduced. Callers should be able to put each of these three questions to the class directly and get a yes or no. All existing fields keep their names and their symbol texts.

The class is a flat set of public static fields, each filled by one call to SymbolTable.getSymbol. That serves code that already knows which single symbol it wants. It does not help code that holds some atom and wants to know which sort it is. The header comment says outright that the class has no methods, so today that question can only be answered outside it.

The sorts are real, though, and they show in the texts. AmpersandId is looked up as "&id" and AmpersandDot as "&dot"; ColonDot is ":dot" and ColonConstructor is ":constructor"; CurrentActivebarPopupBandNames, StatementsControl, CurrentActivebarToolNames and DeffIdentation all carry asterisks at both ends. The comments already dwell on this punctuation. What is missing is one place that says which fields share a spelling, so each consumer has to assemble its own list and remember to extend it.

I want three yes-or-no questions on the class itself: IsAmpersandSymbol, IsColonSymbol and IsStarredSymbol. They are static, because the symbols are static and an instance has nothing to contribute. Each takes a SymbolAtom rather than a plain object. With object, someone could pass the string "&id" and quietly get false, whereas the typed parameter turns that mistake into a compile error.

The tempting shortcut is to look at the first character of the atom's text. I decide against it for two reasons. These lines only ever hand text to getSymbol; none of them reads text back from an atom, and I would be guessing at a member of SymbolAtom. It would also answer a different question, since any symbol from anywhere that happens to start with a colon would pass. The useful answer here is limited to the symbols this class holds, so membership is by explicit list.

Each list is a private static readonly array of atoms. I keep the arrays private because a public array could have its elements overwritten by any caller, and the predicates would then give wrong answers everywhere. A long chain of comparisons inside each method would also work, but it would repeat the same test for thirteen fields. Three short arrays and one shared loop keep the membership easy to read and to extend.

Order matters, because static initializers run as written and the existing comment already warns that reading a later field yields null. So every array has to sit below all the fields it names. The ampersand list can go right after AmpersandDot, the colon list right after ColonConstructor, and the starred list after DeffIdentation, the last member of its family. The getSymbol calls keep their present sequence, since building an array looks nothing up.

The comment on DeffIdentation becomes false with this arrangement. It says the field is the last initializer and runs after every other field has been assigned, but the starred array now comes after it. I reword it to say that it is the last symbol looked up and that only starredSymbols is initialized later. The advice that follows, about placing a field below the one it reads, stays true and now has three concrete cases. The header's claim about having no methods also has to go.

For the comparison I use object.ReferenceEquals in the shared helper. Array.IndexOf would be shorter, but it goes through Equals, and I don't want the answer to depend on how SymbolAtom defines equality. The point of holding symbols in fields is to compare the atoms themselves. This does rest on getSymbol returning the same atom each time for the same text. That is probably so, as the name SymbolTable suggests, but it still has to be checked, because an atom a caller fetched separately would otherwise not match.

Take the atom in ColonDot. Under the present lines there is no call that classifies it; a caller must compare it with ColonDot, ColonConstructor, AssignSymbol and the rest one at a time. Under the new lines IsColonSymbol(SymbolAtoms.ColonDot) gives true, while IsAmpersandSymbol and IsStarredSymbol give false for it. ArrowResult, whose text is "->res", gives false for all three, as does Item with "item". A null argument also gives false, as long as every lookup has produced an atom.

AssignSymbol is the one colon member whose field name hides its family. Its text is ":=", so by spelling it belongs with the colon symbols even though the name does not begin with Colon. I include it and say so in its comment, because a reader going by field names alone would probably expect it to be left out. The rule is the spelling of the text, never the name of the field, and that keeps the three families from overlapping.

The cost of explicit lists is that they can drift from the strings. If someone changes "&id" to a text without the ampersand, the array still holds whatever the field holds, and IsAmpersandSymbol would still say true. I note that beside AmpersandId, and note beside the first starred field that a new one has to be listed too. The public fields are also not readonly, so reassigning one at run time would leave its array with the earlier atom. Filling them once is the documented intent, so I accept that.

A test should assert true for every member of each list: four ampersand fields, five colon fields and four starred ones. It should also assert that each member gets false from the other two questions, and that ArrowResult, Item and null get false from all three. One case worth pinning separately fetches "*statements-control*" through getSymbol and expects IsStarredSymbol to accept it, since that settles the assumption about shared atoms. Asking about DeffIdentation guards the initialization order, because an array placed too early would hold null there and answer false.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of Kablok symbol atoms as public static fields. Each field is filled once,
  * during type initialization, by passing its spelled-out name to SymbolTable.getSymbol. Callers
- * then refer to a symbol through a field of this class instead of through its text. The class has
- * no methods, and its instances carry no state.
+ * then refer to a symbol through a field of this class instead of through its text. Three static
+ * methods tell whether an atom is one of the fields whose text starts with an ampersand, starts
+ * with a colon, or is wrapped in asterisks. Instances of the class carry no state.
  */
 using System;
 using Zenletia.VBUpgrade;
@@ -34,14 +35,16 @@
         /// <summary>
         /// The C# field name and the symbol text are independent. Renaming AmpersandId changes
         /// nothing the runtime sees, while editing the string "&amp;id" changes which symbol the
-        /// field holds.
+        /// field holds. IsAmpersandSymbol goes by the field, not the string, so a field whose text no
+        /// longer starts with an ampersand must also be taken out of ampersandSymbols.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @AmpersandId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @AmpersandTypeDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @ForceType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
         /// <summary>
         /// The surrounding asterisks are part of the string handed to getSymbol, not decoration
-        /// added by this class.
+        /// added by this class. IsStarredSymbol accepts the fields spelled this way, and a new one
+        /// must be listed in starredSymbols as well.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @CurrentActivebarPopupBandNames = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*current-activebar-popup-band-names*");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @GetHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("gethash");
@@ -49,7 +52,8 @@
         /// <summary>
         /// The field names spell out punctuation in words, so AssignSymbol holds the atom for ":=".
         /// To trace where a symbol is used in Kablok code, search for the quoted text rather than
-        /// the field name.
+        /// the field name. The text starts with a colon, so IsColonSymbol accepts this atom although
+        /// the field name does not begin with Colon.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @AssignSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @StatementsControl = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*statements-control*");
@@ -67,6 +71,12 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @ArrowResult = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @ColonDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @AmpersandDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+        /// <summary>
+        /// The fields whose text starts with an ampersand. The array copies the atoms when it is
+        /// initialized, so it must stay below every field it lists.
+        /// </summary>
+        private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] ampersandSymbols =
+            { AmpersandId, AmpersandTypeDot, AmpersandEquals, AmpersandDot };
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @MemberName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("member-name");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Instance = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
@@ -79,6 +89,12 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @CurrentActivebarToolNames = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*current-activebar-tool-names*");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Item = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @ColonConstructor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+        /// <summary>
+        /// The fields whose text starts with a colon, AssignSymbol included. Like ampersandSymbols,
+        /// it must stay below every field it lists.
+        /// </summary>
+        private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] colonSymbols =
+            { AssignSymbol, ColonId, ColonDot, ColonSeq, ColonConstructor };
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Epair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
         /// <summary>
@@ -101,10 +117,51 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
-        /// As the last initializer, this one runs after every other field here has been assigned. A
+        /// This is the last symbol to be looked up; only starredSymbols is initialized after it. A
         /// new field whose initializer reads another field must be placed below the one it reads,
         /// or it will see null.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom @DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// The fields whose text is wrapped in asterisks.
+        /// </summary>
+        private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] starredSymbols =
+            { CurrentActivebarPopupBandNames, StatementsControl, CurrentActivebarToolNames, DeffIdentation };
+        /// <summary>
+        /// Tells whether the atom is one of the fields here whose text starts with an ampersand.
+        /// Symbols that this class does not hold give false, however they are spelled.
+        /// </summary>
+        public static bool IsAmpersandSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom)
+        {
+            return Contains(ampersandSymbols, atom);
+        }
+        /// <summary>
+        /// Tells whether the atom is one of the fields here whose text starts with a colon.
+        /// </summary>
+        public static bool IsColonSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom)
+        {
+            return Contains(colonSymbols, atom);
+        }
+        /// <summary>
+        /// Tells whether the atom is one of the fields here whose text is wrapped in asterisks.
+        /// </summary>
+        public static bool IsStarredSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom)
+        {
+            return Contains(starredSymbols, atom);
+        }
+        /// <summary>
+        /// Compares by reference: only the very atom held by a field counts as a match.
+        /// </summary>
+        private static bool Contains(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] symbols, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom)
+        {
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol in symbols)
+            {
+                if (object.ReferenceEquals(symbol, atom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
